The serial port list for a device drops a display port with an id of 102 or above when no usable CAN node is found at its bus address, even if the device is set to that port. A form then cannot show the configured value. Callers should be able to ask for the device's current port to stay listed. Callers that don't ask must get today's list.

GetSelectorSerialInterface ends with a pass that copies entries into selectorFiltered. Ids below 102 go straight through. Any higher id survives only if a CAN node exists at the matching bus address on the device's module and is not marked DoNotTouch. That is reasonable for offering new choices, but the pass never asks whether the entry is the port the device already has. If a display is unplugged or its node is marked DoNotTouch, the device's own setting disappears from the list. A form bound to it then probably shows nothing, or falls back to another entry.

I want this as an opt-in, because the strict list is also a legitimate answer: a caller may want only ports that work right now. An optional last parameter, keepCurrentPort, defaulting to false, leaves existing source calls compiling and gives them the same list. A separate method would repeat the whole filter for a single extra condition. Loosening the rule for everybody would change what existing forms offer without anyone asking for it.

The exemption belongs in the condition that already lets low ids through. Before the loop I work out keptPortId, a nullable int that is set only when the option is on and the device has a SerialInterface. An entry then passes if its id is below 102 or equals keptPortId. Comparing an int with a null int? is false, so with the option off the condition reduces to the present one. The kept entry also needs no node lookup, since the result could not change the decision.

Take a device set to the port with id 105, with no node at address 5. Today 105 is looked up, nothing is found and the entry is dropped. With keepCurrentPort true, keptPortId is 105 and the entry stays, while 106 without a node at address 6 is still dropped. With the option left out, 105 goes as it does now. A device on a port below 102 sees no difference either way, because those ids already pass.

The option only lifts the CAN node check. It does not add an entry that is absent from sitSelector by the time this loop runs, so a port ruled out earlier, for instance because the protocol does not allow it, stays out, and the parameter description should say so. A missing device still gets the single ERROR entry, since that case is handled before the option matters. The comment above the condition has to mention the exception, otherwise it becomes false. Tests should pin down four cases: current port without a node, with the option on and off; current port whose node is DoNotTouch, with the option on; another port without a node, still dropped with the option on; and a device whose SerialInterface is null, which must give the same list either way.

@@ -85,7 +85,17 @@
 
     static class DeviceEt
     {
-        public static Selector GetSelectorSerialInterface(Model.Data.Device actDevice, List<SerialInterface> usedInterfaces)
+        /// <summary>
+        /// Welche Interfaces kann das Gerät verwenden?
+        /// </summary>
+        /// <param name="actDevice">das aktuelle Gerät</param>
+        /// <param name="usedInterfaces">alle Interfaces, welche schon anderweitig verwendet sind</param>
+        /// <param name="keepCurrentPort">
+        /// true keeps the port the device is set to even if its CAN node is missing or marked
+        /// DoNotTouch. Only the CAN node check is lifted; a port ruled out for another reason is
+        /// not brought back.
+        /// </param>
+        public static Selector GetSelectorSerialInterface(Model.Data.Device actDevice, List<SerialInterface> usedInterfaces, bool keepCurrentPort = false)
         {
             // Without a device, a single ERROR entry with id int.MinValue is returned, so the list
             // is never empty.
@@ -153,13 +163,21 @@
             Selector selectorFiltered = new Selector();
             CanNodeCtl canNodeCtl = DataLoaderFactory.Instance.GetDataLoader().GetCanNodeCtl();
 
+            // Stays null unless the caller wants the device's current port kept and there is one.
+            int? keptPortId = null;
+            if (keepCurrentPort && actDevice.SerialInterface != null)
+            {
+                keptPortId = (int)actDevice.SerialInterface.GetSerialInterfacePortEnum();
+            }
+
             // Busadressen filtern
             foreach (SelectorItem si in sitSelector.GetSelectors())
             {
-                // Ids below 102 pass unchanged. Every higher id, including any above 163, is kept
-                // only when a CAN node exists at that bus address on the device's module and is
-                // not marked DoNotTouch. For example, id 105 looks up address 5.
-                if (si.Id < 102)
+                // Ids below 102 and the port to be kept pass unchanged. Every other id, including
+                // any above 163, is kept only when a CAN node exists at that bus address on the
+                // device's module and is not marked DoNotTouch. For example, id 105 looks up
+                // address 5.
+                if (si.Id < 102 || si.Id == keptPortId)
                 {
                     selectorFiltered.Add(si);
                 }
